CaseSettings already defines the load combination natures ULS and SLS, and the drop-down's own summary lists id 3 for them. No node exposes them, though, so a user building load combinations has to type "ULS" or "SLS" by hand. A "Combination Nature" drop-down is wanted next to Case Nature. It should list ULS before SLS, as CaseSettings defines them, so that ULS is the default. Today every drop-down sorts its items alphabetically, which would put SLS first. The existing Case Type, Case Nature and Coordinate System nodes must keep their current alphabetical lists and defaults.

LoadsDropDown is the common base for the load attribute pickers. Each subclass passes a caseSettingsId and a port name. The constructor asks CaseSettings for the matching list, sets Initialized and calls PopulateItems. PostPopulateItems turns every name into a DynamoDropDownItem whose name and value are the same string. It then replaces Items with a copy ordered by name, because ObservableCollection cannot sort in place. PopulateItemsCore always selects index 0. BuildOutputAst emits the selected item's value as a string node.

CaseSettings.GetListById knows four ids, and id 3 returns combinationNatures, { "ULS", "SLS" }. The summary on LoadsDropDown names "3 combination natures" as a valid choice. Yet only ids 1, 2 and 4 have nodes: CaseType, CaseNature and LoadCoordinateSystem. The data and the id exist, but no node uses them. That gap is the one to close.

Adding a subclass for id 3 alone would show SLS, ULS, because PostPopulateItems sorts every list without exception. Index 0 would then be SLS. For the other lists alphabetical order does no harm. Case natures Dead, Live, Wind, Snow become Dead, Live, Snow, Wind, and Dead as the default is sensible. The existing tests rely on exactly that: CaseNature must list Dead, Live, Snow, Wind and must output Dead. For combinations, the order in CaseSettings carries meaning: ultimate limit state first, serviceability second. The new node should keep it, so ULS is what a freshly placed node outputs.

So the base class needs a way to say "keep the order CaseSettings gives". I will add a readonly bool sortItems to LoadsDropDown. It can be set through new constructor overloads that take it after the name. The existing two-argument and four-argument constructors stay, with the same signatures. They chain to the new overloads with true, so every existing subclass and every caller that constructs one behaves exactly as before. The [JsonConstructor] attribute stays on the existing port-taking constructor. The new port-taking overload does not get the attribute, since a class should have only one constructor marked for the serializer. For the subclasses it probably does not matter anyway, because each has its own [JsonConstructor].

Another option would be to give the existing constructors an optional parameter instead of overloads. That changes their binary signatures, and the existing ones are public on a public class that other assemblies could derive from. Overloads keep every present signature intact. A third option would be to reorder the list in CaseSettings to "SLS" first, or to sort descending for id 3. Reordering the data to suit a sort is backwards, because the list would then depend on the alphabet. Tying the sort direction to an id would hide policy inside PostPopulateItems. A per-instance flag chosen by the subclass keeps the decision where the node is defined.

The flag must be set before population runs. Initialized already exists because the base constructor probably calls PopulateItems before the derived constructor body has run. PostPopulateItems returns early until Initialized is true. In each new overload I assign sortItems next to availableNames, before Initialized = true and the explicit PopulateItems call. The readonly field therefore holds its final value by the time it is first read in a populating pass. Any earlier pass adds nothing, as it does today.

In PostPopulateItems the foreach that adds items stays as it is. Only the replacement of Items with the ordered copy moves behind if (sortItems). Its comment about ObservableCollection lacking an in-place sort and the Dead/Live/Wind/Snow example stays with it, since it is still true of the sorted path. When sortItems is false, Items keeps the collection that was just filled, in the order of availableNames. The empty-list branch does not change. A list with no names still gets a single empty placeholder item whatever the flag says, so ordering does not apply there.

Two comments become inaccurate and need mending. The class summary should say that items are sorted by name unless the subclass asks to keep the CaseSettings order. The PopulateItemsCore summary says index 0 is "the first name in sorted order". With the flag off, index 0 is the first name of the CaseSettings list. I will reword it to cover both cases and keep the note that currentSelection is ignored, because that stays true.

The new node itself, CombinationNature, mirrors CaseNature. It gets NodeName "Combination Nature", a description about load combination natures, IsDesignScriptCompatible, and a category under the Loads attributes next to the load case one. It has a parameterless constructor and a [JsonConstructor] taking in and out ports. Both pass id 3, the port name "Nature" as CaseNature does, and false for sortItems. It carries no Obsolete or hidden-library attributes, since it should appear in the library like CaseNature does.

Here is one example. A new CaseNature today lists Dead, Live, Snow, Wind and outputs "Dead". After the change it goes through the two-argument constructor, which forwards true, so it still lists Dead, Live, Snow, Wind and outputs "Dead". A new CombinationNature gets availableNames { "ULS", "SLS" }, adds the two items in that order and skips the ordering step. It lists ULS, SLS, and index 0 makes BuildOutputAst emit "ULS". Had the node been added without the flag, it would list SLS, ULS and output "SLS".

BuildOutputAst needs no change. Every item from a non-empty list has a non-null value, and SelectedIndex is still 0 after population. Sharing of the CaseSettings list instances also stays harmless. CaseSettings returns its own field lists, but the drop-down only enumerates them and never sorts or mutates them, with the flag on or off. LoadCoordinateSystem goes through the unchanged constructors as well. It keeps its fresh, sorted list of coordinate system names, and picking "Local" still works as it does now.

A deserialized CombinationNature goes through its port-taking constructor with false, so a saved graph rebuilds the same ULS, SLS list. Nothing about the stored format changes. The node stores no extra property, and the flag comes from the class, not from the file. Existing saved graphs contain no CombinationNature nodes, so no older data is affected.

Tests should pin down three things. CombinationNature lists exactly ULS, SLS in that order. Its default output is "ULS", and picking "SLS" outputs "SLS". The existing CaseNature, CaseType and LoadCoordinateSystem expectations keep passing unchanged, which confirms that the default sorting path is untouched. A test of the base class through a small subclass passing false for another id would also confirm the order follows CaseSettings. Checking the Dead, Live, Wind, Snow order with sorting off would also catch the ordering accidentally being applied anyway.

@@ -15,20 +15,35 @@
 {
     /// <summary>
     /// Drop-down over a fixed list from CaseSettings, chosen by caseSettingsId: 1 types, 2 natures,
-    /// 3 combination natures, 4 coordinate systems.
+    /// 3 combination natures, 4 coordinate systems. Items are sorted by name unless the subclass
+    /// asks to keep the order CaseSettings defines.
     /// </summary>
     public class LoadsDropDown : DSDropDownBase
     {
         readonly List<string> availableNames;
         /// <summary>
+        /// When true, items are listed alphabetically by name; when false, they keep the order of
+        /// the CaseSettings list. Assigned before Initialized, so population always sees its value.
+        /// </summary>
+        readonly bool sortItems;
+        /// <summary>
         /// Set only after availableNames is assigned. PostPopulateItems adds nothing while this is
         /// false, so any population reached earlier yields an empty list.
         /// </summary>
         private bool Initialized = false;
 
-        public LoadsDropDown(int caseSettingsId, string name) : base(name)
+        public LoadsDropDown(int caseSettingsId, string name) : this(caseSettingsId, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the drop-down and chooses whether items are sorted by name (true) or listed in
+        /// the order CaseSettings defines (false).
+        /// </summary>
+        public LoadsDropDown(int caseSettingsId, string name, bool sortItems) : base(name)
         {
             availableNames = new CaseSettings().GetListById(caseSettingsId);
+            this.sortItems = sortItems;
             Initialized = true;
             PopulateItems();
         }
@@ -36,16 +51,27 @@
         [JsonConstructor]
         public LoadsDropDown(int caseSettingsId, string name,
             IEnumerable<PortModel> inPorts,
+            IEnumerable<PortModel> outPorts) : this(caseSettingsId, name, true, inPorts, outPorts)
+        {
+        }
+
+        /// <summary>
+        /// Port-taking counterpart of the sortItems constructor, used when a node is rebuilt from
+        /// a saved graph.
+        /// </summary>
+        public LoadsDropDown(int caseSettingsId, string name, bool sortItems,
+            IEnumerable<PortModel> inPorts,
             IEnumerable<PortModel> outPorts) : base(name, inPorts, outPorts)
         {
             availableNames = new CaseSettings().GetListById(caseSettingsId);
+            this.sortItems = sortItems;
             Initialized = true;
             PopulateItems();
         }
 
         /// <summary>
         /// currentSelection is ignored. Every repopulation selects index 0, which is the first name
-        /// in sorted order.
+        /// in sorted order, or the first name of the CaseSettings list when sorting is off.
         /// </summary>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
@@ -63,9 +89,12 @@
             else
             {
                 foreach (var name in availableNames) { Items.Add(new DynamoDropDownItem(name, name)); }
-                // ObservableCollection has no in-place sort, so a sorted copy replaces Items. For
-                // example, natures Dead, Live, Wind, Snow become Dead, Live, Snow, Wind.
-                Items = new ObservableCollection<DynamoDropDownItem>(Items.OrderBy(x => x.Name));
+                if (sortItems)
+                {
+                    // ObservableCollection has no in-place sort, so a sorted copy replaces Items. For
+                    // example, natures Dead, Live, Wind, Snow become Dead, Live, Snow, Wind.
+                    Items = new ObservableCollection<DynamoDropDownItem>(Items.OrderBy(x => x.Name));
+                }
             }
         }
 
@@ -117,6 +146,24 @@
 
         [JsonConstructor]
         public CaseNature(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(2, "Nature", inPorts, outPorts)
+        { }
+    }
+
+    /// <summary>
+    /// Load combination natures in the order CaseSettings defines them, so ULS comes before SLS
+    /// and is the default selection.
+    /// </summary>
+    [NodeName("Combination Nature")]
+    [NodeCategory("Structural Analysis.Loads.Attributes.LoadCombination.Nature")]
+    [NodeDescription("List of available load combination natures")]
+    [IsDesignScriptCompatible]
+    public class CombinationNature : LoadsDropDown
+    {
+        public CombinationNature() : base(3, "Nature", false)
+        { }
+
+        [JsonConstructor]
+        public CombinationNature(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(3, "Nature", false, inPorts, outPorts)
         { }
     }
 
